In the report tests, a modal window that goes wrong can leave a test hanging instead of failing it. If the code answering a window throws, that window stays open and the report call never returns. The check that every expected window appeared would still count that window as answered. A window that opens after all the prepared answers are used up is also left open forever. In both cases the windows should be closed and the test should fail. It should show the original exception, or the title and text of the unexpected window, so the cause is clear from the failure.

The weak point is the Tick handler in Respostas. It takes the first visible modal form it has not seen, puts it in _vistas, dequeues a step and runs it on the form. That works while every step succeeds and the number of windows matches the number of steps. When either assumption breaks, nothing closes the window, and the call that opened it stays inside its modal loop.

The first case is a step that throws. LerPreVisualizacao shows how easily that happens: it calls Single on the controls named txtConteudo and only afterwards calls Close. If the preview has no such control, or has two, Single throws InvalidOperationException and Close is never reached. The form is already in _vistas by then, so no later tick picks it up again.

The exception itself also goes to the wrong place. It is raised inside a timer handler that runs in the message loop, not in the test's own call chain. It probably ends up in the framework's handling of thread exceptions, which may well open another dialog. Either way the test does not receive it where an assertion could report it.

Terminou makes this worse, because it only looks at whether _passos is empty. The step leaves the queue before it runs, so with a single step that throws, Terminou is already true. Even if someone closed the stuck window by hand, the property would say that all went well.

The second case is the window nobody planned for. When _passos.Count is 0 the handler stops the timer and returns, and the comment there says a later window is left for the test to handle. A test cannot handle it, though, because it is blocked in the very call that opened the window. An error box appearing after the preview is the most likely example, and its text is exactly what I would want to read.

Take one step and one preview without txtConteudo. At present the tick adds the form to _vistas, the queue goes from 1 to 0, Single throws, and the form remains open. With the new handler the queue still goes from 1 to 0, but the exception is kept in _falha and the form is closed. The modal loop ends, Terminou reads true, and leaving the using block throws that same InvalidOperationException.

Now take one step that simply closes its form, followed by a second window titled Sobra. Today the queue is empty on the next tick, the timer stops, and Sobra stays on screen. Under the new lines the timer keeps running, finds Sobra, records an InvalidOperationException whose message begins with "Janela sem resposta prevista: Sobra" and continues with the window's text, and closes it. If the second window never opens, the extra ticks find no form and return, so a healthy run gains nothing but a few idle ticks.

I considered simply wrapping each step builder in try and finally so that it always closes its form. That would cover LerPreVisualizacao and LerMensagem, but not a step written inline by a test, and it would do nothing about surplus windows or about where the exception goes. The handler is the one point every window passes through, so the protection belongs there.

The recorded failure has to surface on the test's side, and I choose Dispose for that. Throwing from Dispose is normally a poor habit because it can replace an exception already in flight. Here that replacement helps: if the first of two steps fails, the second window may never appear, and the assertion on Terminou would fail with a bare message. The failure from the step is the cause, so it should win. A separate checking method would be more conventional, but any test that forgot to call it would silently lose the error. This does depend on each Respostas sitting in a using block, which is probably so but still needs checking.

Dispose releases the timer first and throws second, so a failure never leaves a timer ticking into the next test. I rethrow through ExceptionDispatchInfo rather than a plain throw of the stored object, because the stack trace should still point at the line in the step that broke. Wrapping it in another exception would hide the type, and the type is often the most useful part.

Only the first failure is kept. After it, the remaining steps no longer mean much, since they were written for a sequence that has already gone off course. From then on the handler closes whatever modal window turns up without running a step on it. The catch block uses the null-coalescing form because a step can itself open a window by pressing a button, and a nested tick may have recorded an earlier failure by the time the outer step throws.

For the surplus window I want its text as well as its title. LerMensagem already knows how to read it: it looks for the msgbox_text field and otherwise joins the texts of all nested controls. I move that reading into a small helper and let both callers use it. LerMensagem still hands over the same string and then closes the form, so its callers get what they get today.

One limit remains. A step that returns normally but leaves its own window open, such as one that presses a button the dialog refuses, still blocks. Closing it on the next tick would be risky, because an answered window can legitimately stay visible underneath another one it has opened. That calls for a time limit, which is a different decision, so I leave it alone.

Two tests should pin this down, and neither needs a report, only plain forms shown with ShowDialog. In the first, the opening step throws a FormatException while a second form follows with its own step. I expect the very same exception object back, and the second step not to have run. In the second, one window is answered and another, titled Sobra and holding a label, has no step; the message must contain both the title and the label's text. Against the present handler both would hang, which is exactly the behaviour being removed. The header comment also needs a sentence on the new rule, since it describes how Respostas works.

@@ -4,9 +4,10 @@
  * Hospedar shows a control inside a host form, and Campo and Chamar reach private fields and
  * methods by reflection so a test can fill filters and run handlers. The modal windows that
  * reports open are answered by Respostas, a queue of steps run in order from a timer ticking
- * inside each modal loop. LerPreVisualizacao and LerMensagem build steps that capture the window's
- * text and close it. AgendaMedico fills a report dataset in memory and renders it, and
- * AcumulaFormaPgto is tested on its own.
+ * inside each modal loop; a step that throws, or a window with no step left, has its window closed
+ * and fails the test when Respostas is disposed. LerPreVisualizacao and LerMensagem build steps that
+ * capture the window's text and close it. AgendaMedico fills a report dataset in memory and renders
+ * it, and AcumulaFormaPgto and Respostas are tested on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
             /// too, so a window that is still closing cannot take the next step.
             /// </summary>
             private readonly HashSet<Form> _vistas = new HashSet<Form>();
+            /// <summary>
+            /// The first thing that went wrong: the exception of a step, or a window that no step
+            /// was left for. It is kept here because the timer runs outside the test's own calls.
+            /// </summary>
+            private Exception _falha;
 
             public Respostas(Form pPrincipal, params Action<Form>[] pPassos)
             {
@@ -93,15 +99,27 @@
                 _passos = new Queue<Action<Form>>(pPassos);
                 _timer.Tick += (s, e) =>
                 {
-                    // Once every step has run the timer stops, and any later window is left for
-                    // the test to handle.
-                    if (_passos.Count == 0) { _timer.Stop(); return; }
                     // Takes the first visible modal window not answered yet; if none is open the
                     // tick waits for the next one.
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && !_vistas.Contains(x));
                     if (f == null) return;
                     _vistas.Add(f);
-                    _passos.Dequeue()(f);
+                    // A window left open would block the test for good, so one without a step is
+                    // closed too. After a failure the remaining steps are not run.
+                    if (_falha != null || _passos.Count == 0)
+                    {
+                        if (_falha == null)
+                            _falha = new InvalidOperationException("Janela sem resposta prevista: " + f.Text + " - " + TextoDaJanela(f));
+                        f.Close();
+                        return;
+                    }
+                    try { _passos.Dequeue()(f); }
+                    catch (Exception ex)
+                    {
+                        // A step can open a window itself, and that one may have failed before.
+                        _falha = _falha ?? ex;
+                        f.Close();
+                    }
                 };
                 _timer.Start();
             }
@@ -112,7 +130,15 @@
             /// </summary>
             public bool Terminou { get { return _passos.Count == 0; } }
 
-            public void Dispose() { _timer.Dispose(); }
+            /// <summary>
+            /// Throws the recorded failure with its own stack trace. It replaces a failed check of
+            /// Terminou on purpose, since it is the cause of the missing windows.
+            /// </summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
+                if (_falha != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_falha).Throw();
+            }
         }
 
         private static Action<Form> LerPreVisualizacao(Action<string> pTexto)
@@ -124,14 +150,15 @@
 
         private static Action<Form> LerMensagem(Action<string> pTexto)
         {
+            return f => { pTexto(TextoDaJanela(f)); f.Close(); };
+        }
+
+        private static string TextoDaJanela(Form pForm)
+        {
             // Mono's message box draws its text: it is read from the form's own field.
-            return f =>
-            {
-                var campo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Without that field, the texts of all nested controls are joined instead.
-                pTexto(campo != null ? (string)campo.GetValue(f) : string.Join(" ", Todos(f).Select(c => c.Text)));
-                f.Close();
-            };
+            var campo = pForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Without that field, the texts of all nested controls are joined instead.
+            return campo != null ? (string)campo.GetValue(pForm) : string.Join(" ", Todos(pForm).Select(c => c.Text));
         }
 
         private static IEnumerable<Control> Todos(Control pRaiz)
@@ -428,6 +455,50 @@
         }
 
         [Fact]
+        public void Respostas_UmPassoQueFalhaFechaAsJanelasEChegaAoTeste()
+        {
+            var falha = new FormatException("passo");
+            bool rodou = false;
+            using (var principal = new Form())
+            using (var primeira = new Form())
+            using (var segunda = new Form())
+            {
+                var erro = Assert.Throws<FormatException>(() =>
+                {
+                    using (new Respostas(principal, f => { throw falha; }, f => rodou = true))
+                    {
+                        primeira.ShowDialog();
+                        segunda.ShowDialog();
+                    }
+                });
+                // The step's own exception arrives, and the step after it is never run.
+                Assert.Same(falha, erro);
+                Assert.False(rodou);
+            }
+        }
+
+        [Fact]
+        public void Respostas_UmaJanelaSemPassoEFechadaEDescritaNaFalha()
+        {
+            using (var principal = new Form())
+            using (var esperada = new Form())
+            using (var sobra = new Form { Text = "Sobra" })
+            {
+                sobra.Controls.Add(new Label { Text = "Arquivo em uso" });
+                var erro = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new Respostas(principal, f => f.Close()))
+                    {
+                        esperada.ShowDialog();
+                        sobra.ShowDialog();
+                    }
+                });
+                Assert.Contains("Sobra", erro.Message);
+                Assert.Contains("Arquivo em uso", erro.Message);
+            }
+        }
+
+        [Fact]
         public void AcumulaFormaPgto_SomaPorFormaNaOrdemDaPrimeiraVez()
         {
             var formas = new AcumulaFormaPgto();
